Shakes, flashes, slow motion and camera moves configured as a list on one effect drift later than their configured delays. Each entry is late by up to a frame, and the lateness adds up along the list. It gets worse at low frame rates or raised playback speed, so the sequence slips out of step with the animation.

Every entry should happen on the first counted frame at or after its configured time, even if several then fall on one frame, in list order. A negative delay counts as zero. An entry without a positive duration still ends its list.

The four lists all follow one scheme. A flag says whether an entry is pending, a float holds the seconds left, and an index names the entry. Each frame the float loses deltaTime, and when it reaches zero or less the entry fires, the index moves on, and the float is overwritten with the next entry's Delay. That overwrite is the cause of the drift. At the moment of firing the float is usually a little below zero, and the amount below zero is time that has already passed. Assigning the new Delay throws it away.

The loss happens at every link of the chain, so it accumulates. A list of two entries is hardly affected, but a list of several quick shakes is late by as much as a frame for each earlier entry. Because deltaTime is the scaled value, a raised speed ratio makes each step bigger in effect time and the loss bigger with it. The comment beside the shake code says that delays of 0.5 and 0.3 fire at 0.5 s and 0.8 s, and that is only true today when the frames happen to land exactly there.

There is a second limit in the same lines. The test on the remaining wait is a plain if, so each list can fire at most one entry per frame. Even if the leftover were kept, an entry whose time had also passed in the same frame would have to wait for the next one. Carrying the time over and letting more than one entry fire belong together.

Take a shake list with three entries, each with Delay 0.3 and a positive Duration, and a scaled frame of 0.125 s. Under the present lines the wait goes 0.175, 0.05, -0.075, so the first entry fires at 0.375. The wait is then set to a fresh 0.3, and the same three frames are needed again, so the others fire at 0.75 and 1.125. The configured times are 0.3, 0.6 and 0.9.

With the leftover kept, the first entry still fires at 0.375, but the next wait becomes -0.075 plus 0.3, which is 0.225. It goes 0.1, then -0.025, and the second entry fires at 0.625. The third wait starts at 0.275 and crosses zero on the third frame after that, at 1.0. Each of these is the first frame at or after the configured time, so the error stays under one frame no matter how long the list is.

For the second limit, take delays of 0.1, 0.02 and 0.02 with the same frame. Today the entries fire at 0.125, 0.25 and 0.375. After the change the first frame leaves -0.025, the first entry fires, the wait becomes -0.005, and the second entry fires on that same frame. The wait is then 0.015 and the third entry fires at 0.25. Calls inside one frame stay in list order because the index still advances one at a time.

The rule for starting an entry is written out twice for each list, once in Play for the first entry and once in Update for the later ones. Both copies decide on a positive Duration and read the Delay. I put that rule into one private method per list, ArmShake, ArmFlash, ArmSlow and ArmCamera, and call it from both places. If I only changed the Update copy, the two would follow different arithmetic for the same field, and the next person would have to notice that.

I considered a single helper class that owns the flag, the wait and the index for all four lists. It would remove more repetition, but it would also replace every field and reach into the code that clears the flags, and the firing calls differ per list anyway. I also considered absolute start times compared with one shared clock. That clock would have to stop whenever the shake, flash, slow and camera timers are held back, whereas a per-list countdown only loses time on frames where it is actually counted. Keeping the existing fields is the smaller and safer step.

Since the arming methods add to the wait instead of replacing it, the starting value now matters. Play already sets waitFlashDelay, waitSlowDelay and waitCameraDelay to zero right before the list checks, and waitShakeDelay likewise, so a leftover from an earlier play cannot leak into a new one. Those assignments used to be mere tidiness and are now required, which is worth knowing when Play is touched later.

Negative delays need a decision. Today a negative Delay simply means that the entry fires on the next counted frame, and the following entry is unaffected because the wait is overwritten. With plain addition, a Delay of -0.5 would pull every later entry half a second forward. I clamp the Delay at zero with Mathf.Max when it is added, so such an entry is due at once and does not shift the ones after it.

The end-of-list rules stay. A null or empty list arms nothing, and an entry with a Duration of 0 or less clears the flag, so it and everything behind it stay silent. The loop must therefore test the flag as well as the wait, because the wait can remain below zero after the last entry has fired. The index rises on every pass and the arming method clears the flag once the index reaches the end of the list, so the loop always finishes.

The camera list has one extra condition, namely that the owner is the player's model. That check stays in Play around the call to ArmCamera and does not go into the method, because the later entries never test the owner again. For any other owner the flag keeps the false value that Play has just assigned, so PlayMoveCamera is never reached with a missing owner on that account.

Callers are not touched. The effect player calls Init, Play and Refresh with the arguments it has now, and no public signature changes. What can be noticed is timing: later entries in a list come sooner than today, and two of them may arrive in one frame. If OverallEffect lets a new shake or flash replace the running one, which is probably the case, the later entry wins, much as it already would one frame later. That is still to be checked in that class.

A test should drive fixed frame lengths and record the frame of each call. It should pin the 0.3 sequence at 0.375, 0.625 and 1.0, the short sequence with two calls on the first frame, and the same list at double speed. It should also cover a negative Delay in the middle, a middle entry with Duration 0 that silences the rest, and a second Play on the same object that starts from a clean wait. Frame lengths should stay clear of exact ties with the delays, since float rounding could otherwise move a call by one frame.

@@ -3,7 +3,8 @@
  * animator, particle, billboard and alpha-mesh helpers. Play places and scales the effect, starts
  * it and arms its timers. Update counts those timers down in speed-scaled time, firing screen
  * shakes, flashes, slow motion, camera moves and the sound, and ends the effect after its duration
- * or fade-out. Pause, Resume, ChangeSpeed, Show and Hide are forwarded to the EffectAnimator and
+ * or fade-out. Entries of the shake, flash, slow and camera lists keep their configured spacing
+ * whatever the frame length. Pause, Resume, ChangeSpeed, Show and Hide are forwarded to the EffectAnimator and
  * EffectParticle children when they exist. StopExe hides the effect, clears the play state and
  * reports the ID to Play's callback. Refresh sets initialized back to false so Update does nothing
  * until Init runs again.
@@ -100,8 +101,9 @@
         // エフェクトによって画面を揺らす処理
         private bool isWaitingShakeDelay;
         /// <summary>
-        /// Seconds until ShakeLists[playShakeIndex] fires; each later entry's Delay is counted from
-        /// the moment the previous entry fired.
+        /// Seconds until ShakeLists[playShakeIndex] fires. It is zero or below once the entry is
+        /// due, and the part below zero is carried into the wait for the next entry, whose Delay
+        /// is counted from the time the previous entry was due.
         /// </summary>
         private float waitShakeDelay;
         /// <summary>
@@ -381,7 +383,9 @@
                     if (isWaitingShakeDelay == true)
                     {
                         waitShakeDelay -= deltaTime;
-                        if (waitShakeDelay <= 0)
+                        // A long frame can make several entries due at once; they all fire on this
+                        // frame, in list order.
+                        while ((isWaitingShakeDelay == true) && (waitShakeDelay <= 0))
                         {
                             // 画面を揺らす
                             OverallEffect.SharedInstance().PlayShake(Param.ShakeLists[playShakeIndex].Value,
@@ -390,25 +394,18 @@
 
                             // 次の待ちへ
                             this.playShakeIndex++;
-                            // Delays chain: first-entry Delay 0.5 and second-entry Delay 0.3 fire
-                            // at 0.5 s and 0.8 s of effect time. If the next entry's Duration is 0
-                            // or less, the chain stops there and no later entry fires.
-                            if (Param.ShakeLists.Count > playShakeIndex)
-                            {
-                                isWaitingShakeDelay = Param.ShakeLists[playShakeIndex].Duration > 0;
-                                waitShakeDelay = Param.ShakeLists[playShakeIndex].Delay;
-                            }
-                            else
-                            {
-                                isWaitingShakeDelay = false;
-                            }
+                            // Delays chain: first-entry Delay 0.5 and second-entry Delay 0.3 are
+                            // due at 0.5 s and 0.8 s of effect time, and each fires on the first
+                            // counted frame at or after that time. If the next entry's Duration is
+                            // 0 or less, the chain stops there and no later entry fires.
+                            ArmShake();
                         }
                     }
 
                     if (isWaitingFlashDelay == true)
                     {
                         waitFlashDelay -= deltaTime;
-                        if (waitFlashDelay <= 0)
+                        while ((isWaitingFlashDelay == true) && (waitFlashDelay <= 0))
                         {
                             // フラッシュ
                             OverallEffect.SharedInstance().PlayFlash(Param.FlashLists[playFlashIndex].Values,
@@ -418,22 +415,14 @@
                             // 次の待ちへ
                             this.playFlashIndex++;
                             // Flash entries chain by the same delay and Duration rule as shakes.
-                            if (Param.FlashLists.Count > playFlashIndex)
-                            {
-                                isWaitingFlashDelay = Param.FlashLists[playFlashIndex].Duration > 0;
-                                waitFlashDelay = Param.FlashLists[playFlashIndex].Delay;
-                            }
-                            else
-                            {
-                                isWaitingFlashDelay = false;
-                            }
+                            ArmFlash();
                         }
                     }
 
                     if (isWaitingSlowDelay == true)
                     {
                         waitSlowDelay -= deltaTime;
-                        if (waitSlowDelay <= 0)
+                        while ((isWaitingSlowDelay == true) && (waitSlowDelay <= 0))
                         {
                             // スロー
                             OverallEffect.SharedInstance().PlaySlow(Param.SlowLists[playSlowIndex].Value,
@@ -442,15 +431,7 @@
                             // 次の待ちへ
                             this.playSlowIndex++;
                             // Slow entries chain by the same delay and Duration rule as shakes.
-                            if (Param.SlowLists.Count > playSlowIndex)
-                            {
-                                isWaitingSlowDelay = Param.SlowLists[playSlowIndex].Duration > 0;
-                                waitSlowDelay = Param.SlowLists[playSlowIndex].Delay;
-                            }
-                            else
-                            {
-                                isWaitingSlowDelay = false;
-                            }
+                            ArmSlow();
                         }
                     }
 
@@ -460,7 +441,7 @@
                     if (isWaitingCameraDelay == true)
                     {
                         waitCameraDelay -= deltaTime;
-                        if (waitCameraDelay <= 0)
+                        while ((isWaitingCameraDelay == true) && (waitCameraDelay <= 0))
                         {
                             OverallEffect.SharedInstance().PlayMoveCamera(Param.CameraOffsetLists[playCameraIndex].right,
                                 Param.CameraOffsetLists[playCameraIndex].up,
@@ -471,15 +452,8 @@
 
                             // 次の待ちへ
                             this.playCameraIndex++;
-                            if (Param.CameraOffsetLists.Count > playCameraIndex)
-                            {
-                                isWaitingCameraDelay = Param.CameraOffsetLists[playCameraIndex].Duration > 0;
-                                waitCameraDelay = Param.CameraOffsetLists[playCameraIndex].Delay;
-                            }
-                            else
-                            {
-                                isWaitingCameraDelay = false;
-                            }
+                            // Camera entries chain by the same delay and Duration rule as shakes.
+                            ArmCamera();
                         }
                     }
                 }
@@ -554,29 +528,18 @@
             // A list arms only its first entry, and only when that entry's Duration is above 0.
             // With a null or empty list, or a first Duration of 0, none of that list's entries
             // fire during this play.
-            if ((Param.ShakeLists != null) && (Param.ShakeLists.Count > 0))
-            {
-                isWaitingShakeDelay = (Param.ShakeLists[playShakeIndex].Duration > 0);
-                waitShakeDelay = Param.ShakeLists[playShakeIndex].Delay;
-            }
+            // The waits must be zero before arming, because arming adds the Delay to them.
+            ArmShake();
 
             playFlashIndex = 0;
             isWaitingFlashDelay = false;
             waitFlashDelay = 0;
-            if ((Param.FlashLists != null) && (Param.FlashLists.Count > 0))
-            {
-                isWaitingFlashDelay = (Param.FlashLists[playFlashIndex].Duration > 0);
-                waitFlashDelay = Param.FlashLists[playFlashIndex].Delay;
-            }
+            ArmFlash();
 
             playSlowIndex = 0;
             isWaitingSlowDelay = false;
             waitSlowDelay = 0;
-            if ((Param.SlowLists != null) && (Param.SlowLists.Count > 0))
-            {
-                isWaitingSlowDelay = (Param.SlowLists[playSlowIndex].Duration > 0);
-                waitSlowDelay = Param.SlowLists[playSlowIndex].Delay;
-            }
+            ArmSlow();
 
             playCameraIndex = 0;
             isWaitingCameraDelay = false;
@@ -585,10 +548,9 @@
             // this play.
             if (ownerModel != null)
             {
-                if (ownerModel.IsPlayersModel() && (Param.CameraOffsetLists != null) && (Param.CameraOffsetLists.Count > 0))
-                {
-                    isWaitingCameraDelay = (Param.CameraOffsetLists[playCameraIndex].Duration > 0);
-                    waitCameraDelay = Param.CameraOffsetLists[playCameraIndex].Delay;
+                if (ownerModel.IsPlayersModel())
+                {
+                    ArmCamera();
                 }
             }
 
@@ -672,6 +634,63 @@
         }
 
         /// <summary>
+        /// Starts the wait for ShakeLists[playShakeIndex]. The chain ends here when the list has no
+        /// such entry or the entry's Duration is 0 or less.
+        /// </summary>
+        private void ArmShake()
+        {
+            isWaitingShakeDelay = false;
+            if ((Param.ShakeLists != null) && (Param.ShakeLists.Count > playShakeIndex))
+            {
+                isWaitingShakeDelay = (Param.ShakeLists[playShakeIndex].Duration > 0);
+                // The Delay is added, not assigned: the wait is below zero by the time the previous
+                // entry fired late, and that time already counts toward this entry. A negative
+                // Delay counts as zero so that it cannot pull later entries forward.
+                waitShakeDelay += Mathf.Max(0f, Param.ShakeLists[playShakeIndex].Delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for FlashLists[playFlashIndex] by the same rule as ArmShake.
+        /// </summary>
+        private void ArmFlash()
+        {
+            isWaitingFlashDelay = false;
+            if ((Param.FlashLists != null) && (Param.FlashLists.Count > playFlashIndex))
+            {
+                isWaitingFlashDelay = (Param.FlashLists[playFlashIndex].Duration > 0);
+                waitFlashDelay += Mathf.Max(0f, Param.FlashLists[playFlashIndex].Delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for SlowLists[playSlowIndex] by the same rule as ArmShake.
+        /// </summary>
+        private void ArmSlow()
+        {
+            isWaitingSlowDelay = false;
+            if ((Param.SlowLists != null) && (Param.SlowLists.Count > playSlowIndex))
+            {
+                isWaitingSlowDelay = (Param.SlowLists[playSlowIndex].Duration > 0);
+                waitSlowDelay += Mathf.Max(0f, Param.SlowLists[playSlowIndex].Delay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for CameraOffsetLists[playCameraIndex] by the same rule as ArmShake. The
+        /// owner is not checked here; Play calls this only for the player's model.
+        /// </summary>
+        private void ArmCamera()
+        {
+            isWaitingCameraDelay = false;
+            if ((Param.CameraOffsetLists != null) && (Param.CameraOffsetLists.Count > playCameraIndex))
+            {
+                isWaitingCameraDelay = (Param.CameraOffsetLists[playCameraIndex].Duration > 0);
+                waitCameraDelay += Mathf.Max(0f, Param.CameraOffsetLists[playCameraIndex].Delay);
+            }
+        }
+
+        /// <summary>
         /// ポーズ
         /// </summary>
         public void Pause()
